A battle team does not give its units a fair turn when its membership changes in the middle of a logic frame. If a unit leaves the team while the frame is running, another unit that is still fighting can silently lose its turn. A unit that joins mid-frame acts at once.

Every unit on the team when a frame starts, and still on it when its turn comes, should be considered exactly once. Units joining mid-frame should wait for the next frame. Starting a team's frame from inside that same frame should do nothing. Removals must stay visible immediately in the unit list.

The per-frame loop in onBattleLogicFrame walks m_unitList with a local index and compares it with m_unitList.Count on every turn. Inside the loop it calls readyForFrameFunc and then onBattleLogicFrame on the unit, and either of those can run arbitrary battle code. removeUnit simply calls m_unitList.Remove, which shifts every later unit down by one. The loop has no way to learn about that shift, so its index ends up pointing one unit too far.

A concrete case: the team holds A, B and C, all ready, and A removes itself during its own turn. At that moment i is 0 and the list becomes B, C. The loop then moves i to 1 and runs C, so B gets no turn in this frame. The same happens if B, at index 1, removes A: the list becomes B, C, i moves to 2, the count is 2, and C is skipped. Nothing throws and nothing is logged; one unit just stands still for a frame.

Joining has the opposite oddity. addUnit appends to the same list, and because the loop rereads the count, a unit added during the pass is reached before the pass ends. A unit that is removed after its turn and added back gets a second turn in the same frame. I do not know how often battle code does either, but removal on death is probably the common trigger for the first problem, and it still has to be checked which paths call removeUnit from within a unit's turn.

The rule I want is easy to state: a frame covers the units that are on the team when it starts, each of them gets one turn if it is still there when its turn comes, and late arrivals start with the next frame. The existing readiness check stays as it is, so a unit that is not ready is passed over in this frame and asked again in the next.

To get there I move the loop position out of the local variable and into the object, where removeUnit can correct it. Two integers are enough: m_frameNext, the index of the next unit to run, and m_frameEnd, the index just past the last unit that belongs to the frame. The cursor advances before the unit runs, so a unit that removes itself already lies behind the cursor and needs no special case compared with any other unit that has had its turn.

removeUnit then finds the index first. If that index is below m_frameEnd, the frame has one unit fewer, so the end moves down. If it is also below m_frameNext, everything still waiting has shifted down, so the cursor moves down too. Using IndexOf followed by RemoveAt takes out the same first match that Remove does, and a unit that is not in the list is still ignored.

Running the first example again: A is taken with m_frameNext at 1 and m_frameEnd at 3. A removes itself at index 0, so the two values become 0 and 2, and B and C each run. In the second example B is taken with the values at 2 and 3, the removal of A turns them into 1 and 2, and C runs. If B removes C instead, index 2 is not below the cursor, only the end drops to 2, and the pass finishes without touching C, which is right because C has left.

For joining, take A and B where A adds D. The end stays at 2 while D sits at index 2, so D waits and is counted when the next frame starts. If D is removed again in that same pass, its index is not below the end and neither number moves. If B is removed while D is present, the end drops to 1 and D slides to index 1, still outside the frame.

I considered queueing removals until the pass is over. That is the usual answer, but it would leave departed units in the list that getUnitList hands out, and the battle manager walks the player team's list with foreach. Any code looking at the list mid-frame would suddenly count units that are gone. Copying the list at the start of each frame avoids that, but then every unit needs a membership test before its turn, and a unit that leaves and comes back before its turn cannot be told from one that never left. Looping backwards would fix self-removal but change the order in which units act, which can alter battles.

Because the cursor now belongs to the object, two passes over the same team at once would trample each other. So m_inFrame marks a running pass and a nested call returns at once. Today such a call would start a second walk inside the first and give units extra turns, which no caller should want. The mark has to be cleared in a finally block; otherwise one exception from a unit would leave the team frozen for every later frame. The exception itself still travels to the caller as it does now.

init replaces both lists, so it also resets the frame state. Should it ever be called during a pass, the end becomes 0 and the old pass stops instead of carrying a stale position into the new list. Outside a pass both numbers are 0, so a removal between frames touches neither of them.

One gap stays open by design: getUnitList returns the live list, and code that removes from it directly bypasses the correction. I keep a check against the actual count in the loop condition so that such a change cannot run past the end, as the present loop also guarantees, and I note on the getter that membership should go through addUnit and removeUnit. Whether anything changes the list directly still has to be checked.

Tests should pin down the order of turns for a unit removing itself, removing an earlier one and removing a later one, with three units each time. They should also cover a unit added mid-frame that first acts in the following frame, a unit removed and added back during its own turn that acts only once, a unit that is not ready being asked again next frame, a nested frame call that gives no extra turns, and a normal frame after one in which a unit threw. In each removal case the list should already lack the unit directly after removeUnit returns.

@@ -2,6 +2,10 @@
  * Holds one side's units in a battle: it adds and removes them, ticks them each logic frame and
  * exposes the team's faction, label and color. init must run before any other call, because it
  * creates the unit lists and sets the flag that onBattleLogicFrame and teamLabel check.
+ *
+ * Units may be added or removed while a logic frame is running. A frame covers the units that were
+ * on the team when it started: each one still on the team when its turn comes is visited once, and
+ * units added in the meantime wait for the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,27 +19,70 @@
     //所有尚未entrance的Unit列表
     private List<BattleUnit> m_delayEnterUnitList;
 
+    // State of the running logic frame. It lives here rather than in the loop so that removeUnit
+    // can correct it when the units behind a removed one shift down.
+    private bool m_inFrame;
+    // Index in m_unitList of the next unit to visit.
+    private int m_frameNext;
+    // Index just past the last unit that belongs to this frame. Both are 0 between frames.
+    private int m_frameEnd;
+
     public bool init(BattleTeam teamT)
     {
         m_teamT = teamT;
         m_unitList = new List<BattleUnitServlet>();
         m_delayEnterUnitList = new List<BattleUnit>();
+        // The lists are new, so a position in the old ones means nothing any more.
+        m_inFrame = false;
+        m_frameNext = 0;
+        m_frameEnd = 0;
         m_inited = true;
         return true;
     }
     
     public void onBattleLogicFrame()
     { 
-        if (!m_inited) {
+        // The frame position is shared, so a frame started from inside this one is ignored.
+        if (!m_inited || m_inFrame) {
             return;
         }
-        for (int i = 0; i < m_unitList.Count; ++i) {
-            // Units that are not ready this frame are skipped rather than removed, so they are
-            // checked again on the next frame.
-            if(m_unitList[i].readyForFrameFunc()) {
-                m_unitList[i].onBattleLogicFrame();
+        beginFrame();
+        try {
+            while (hasNextFrameUnit()) {
+                // Step past the unit before it runs, so that a unit removing itself is handled
+                // like any other unit that already had its turn.
+                BattleUnitServlet unitS = m_unitList[m_frameNext];
+                ++m_frameNext;
+                // Units that are not ready this frame are skipped rather than removed, so they are
+                // checked again on the next frame.
+                if (unitS.readyForFrameFunc()) {
+                    unitS.onBattleLogicFrame();
+                }
             }
+        } finally {
+            // Also reached when a unit throws, otherwise the team would never tick again.
+            endFrame();
         }
+    }
+
+    private void beginFrame()
+    {
+        m_inFrame = true;
+        m_frameNext = 0;
+        m_frameEnd = m_unitList.Count;
+    }
+
+    private bool hasNextFrameUnit()
+    {
+        // The count is checked too, because getUnitList hands out the list itself.
+        return m_frameNext < m_frameEnd && m_frameNext < m_unitList.Count;
+    }
+
+    private void endFrame()
+    {
+        m_inFrame = false;
+        m_frameNext = 0;
+        m_frameEnd = 0;
     }
 
     public UnitTeamFaction getTeamFaction()
@@ -49,6 +96,8 @@
         return (!m_teamT.staticFlag);
     }
 
+    // Returns the live list. Change membership through addUnit and removeUnit only, because a
+    // running logic frame cannot follow changes made to the list directly.
     public List<BattleUnitServlet> getUnitList()
     {
         return m_unitList;
@@ -56,6 +105,7 @@
 
     public void addUnit(BattleUnitServlet unitS)
     {
+        // Appended behind m_frameEnd, so a unit added during a logic frame first acts in the next.
         m_unitList.Add(unitS);
         // Links the unit back to this team so the unit can reach its side.
         unitS.setTeam(this);
@@ -63,7 +113,18 @@
 
     public void removeUnit(BattleUnitServlet unitS)
     {
-        m_unitList.Remove(unitS);
+        int index = m_unitList.IndexOf(unitS);
+        if (index < 0) {
+            return;
+        }
+        m_unitList.RemoveAt(index);
+        // Keep a running logic frame on the unit it was about to visit.
+        if (index < m_frameEnd) {
+            --m_frameEnd;
+        }
+        if (index < m_frameNext) {
+            --m_frameNext;
+        }
     }
 
 	public List<BattleUnit> getDelayEnterUnitList()
